RunClearELS parks elements on TMPELS_ levels while it clears line styles, but it does not reliably put them back. One element that refuses to move ends the run with everything still parked, and a later run does not pick up levels that an interrupted run emptied. Parked elements should always return to their own level, in whichever model they sit, including those from earlier runs. One stubborn element should be logged and skipped. A TMPELS_ level that still holds elements must be kept, and the user should get a warning instead of the normal finished message when cleanup or restoring fails.

RunClearELS works by a swap. The elements of each listed level go onto a TMPELS_ copy, the unused line styles are deleted while they sit there, the file is compressed and saved, and then the elements go back. The user's drawing is therefore in a wrong state for the whole middle of the run, and the keyin is only safe if the way back always happens. At present it happens only when everything before it succeeds.

The cause is the shape of the method. The outbound loop, the three commands and the restore loop all follow one another in the same outer try. The restore loop has its own try for each level, so it is careful once it is reached, but nothing ensures that it is reached. An exception from Level2TempLevel or from SendCommand jumps straight to the outer catch, past the whole restore.

Level2TempLevel makes that jump easy to trigger. It sets the level, redraws and rewrites each element with no protection, so a single element whose Rewrite throws, a locked one probably, abandons the rest of that level and all the levels after it. The file header says exceptions are logged rather than shown, so the user sees no finished message and has little to tell them that elements are parked.

Take a drawing with listed levels Road and Curb, three elements on each, where the second Curb element throws on Rewrite. Under the present lines Road's three elements are on TMPELS_Road, one Curb element is on TMPELS_Curb, and the run ends there. With the new lines the Curb loop counts one element as not moved and carries on with the third, the commands run, and both levels are emptied back onto Road and Curb before the copies are deleted.

The next run does not heal the old result. By the header, only in-use levels are taken, and tempLvlNames starts empty. Road now has no elements in that drawing, so it is probably not in use, TMPELS_Road is never recorded, and the restore loop never looks at it. The first filedesign also saves the file while the copies are populated, so a session that dies between that save and the restore leaves the same state on disk, and no exception handling can help there.

So I need two things: a restore that runs after any failure, and a recovery step that looks in the design file itself instead of at the list kept in memory. The recovery has to come before the listed levels are collected, because moving Road's elements back is what makes Road eligible again. The TMPELS_ prefix is enough to find the leftovers, and dropping it gives the original name, exactly as the present restore does with Substring(7).

For the first part I considered a finally block, but I prefer an inner try and catch around the outbound half. After a failure I still want the restore, the second filedesign and a message to the user, and that reads as ordinary sequential code once the failure is caught and remembered in a flag. The log text for this case stays the same as the outer handler's wording, so anyone searching the log finds it under the familiar label.

Restoring also deserves to be more careful than the present loop. Today it calls Level2TempLevel, which returns quietly when the original level is missing, and then asks for the copy to be deleted regardless. If somebody has purged the empty Road level in the meantime, that is a request to delete a level that still holds the only trace of where those elements belong. I want deletion to depend on nothing being left behind, so the move has to report how many elements stayed.

A missing original cannot simply mean that the copy is kept, though. If a listed name fails to resolve, the outbound move does nothing, yet the copy has already been created, and today that empty copy is deleted. Keeping it would litter the file and raise a false warning. Scanning the copy even when there is no target, and counting each element found as not moved, covers both cases: an empty copy counts zero and is deleted, a populated one is kept.

The present move only scans the active model. That is fine on the way out, and I leave it so, but an interrupted run may have been started with a different model active. Its elements would then be overlooked and the copy could not safely go. The restore therefore handles the active model first, as today, and then the other models of the design file. I skip Redraw for those others, since they are probably not what the views show, and a failure in one of them cannot undo what the active model has already got back.

With this, Level2TempLevel only serves the outbound direction and its comment has to say so. The scan itself goes into a shared helper that both directions use, with the try placed around each element. CreateTempLevel can still meet an existing copy, namely one that recovery had to keep, so its habit of recording the name before AddNewLevel remains useful and only the example in its comment changes.

A level may be attempted twice in one run, once in recovery and once at the end. The list of unrestored names therefore drops a name at the start of each attempt and takes it back only on failure, so a second success clears the first failure. A name listed twice finds no copy the second time, logs that and counts as fine. One consequence to accept is that any level whose name starts with TMPELS_ is treated as ours, and its elements are moved if a level with the remaining name exists.

The finished message stays as it is for a clean run. If the cleanup stopped early or a copy could not be restored, the user gets a warning whose details name the levels. An element that merely refused to move outward is only logged, because it never left its own level. The public methods keep their names and signatures, and oMSApp, which AttachmentManager picks up, is untouched.

A test needs a real design file or a stand-in for the COM objects. It should pin four things: a Rewrite failure on one Curb element still leaves Road and Curb populated and no copies; a file that opens with elements on TMPELS_Road and an empty Road ends with them on Road, also when they sit in a non-active model; a populated copy without its original survives and triggers the warning; and an empty copy without its original is deleted with the normal message.

@@ -2,8 +2,9 @@
  * Two keyin handlers that work on the active design file through one static COM application
  * object, which AttachmentManager also uses. RunClearELS moves the elements of each in-use level
  * named in the XML file onto a TMPELS_ copy, deletes unused line styles, compresses and saves. It
- * then moves the elements back, deletes the copies and saves again; CreateTempLevel records each
- * copy name for this second pass. ReattachClearELS detaches and reattaches each qualifying
+ * then moves the elements back, even when those steps failed, deletes the emptied copies and saves
+ * again; CreateTempLevel records each copy name for this second pass. Copies left behind by an
+ * earlier run are restored first. ReattachClearELS detaches and reattaches each qualifying
  * reference, carrying its settings through an AttachmentManager and its clip boundary through
  * ClipBoundaries.dll. It then deletes unused line styles, compresses and saves. Exceptions are
  * logged rather than shown.
@@ -30,6 +31,11 @@
         /// </summary>
         public static List<string> tempLvlNames;
 
+        /// <summary>
+        /// Marks a level as a temporary copy; the rest of its name is the original level name.
+        /// </summary>
+        private const string TempLvlPrefix = "TMPELS_";
+
         //mdCLIP function declarations
         [DllImport("ClipBoundaries.dll", EntryPoint = "GetClipVertices", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetClipVertices(ref System.IntPtr clipP, int modelRefP, ref int nVertices, int view);
@@ -49,6 +55,11 @@
                 oMSApp.CadInputQueue.SendCommand("Active Level Filter All Levels");
 
                 tempLvlNames = new List<string>();
+
+                /* restore what an interrupted run left on its temp lvls; this has to come before the
+                 * in-use check below, which would pass over a lvl that such a run had emptied */
+                List<string> unrestored = new List<string>();
+                foreach (string leftover in FindTempLevels()) { RestoreTempLevel(leftover, unrestored); }
 
                 /* determine which GEC Level names exist within Active File levels */
                 List<string> activelvlnames = new List<string>();
@@ -70,45 +81,48 @@
                     }
                 }
                 if (ClearELSApp.log != null) { ClearELSApp.log.WriteLine("Level Count = " + activelvlnames.Count); }
-                /* move old GEC lvls to new temp lvls */
-                foreach (string sLvl in activelvlnames)
-                {
-                    // For example, the elements of level Road move to a new level TMPELS_Road.
-                    CreateTempLevel("TMPELS_" + sLvl);
-                    Level2TempLevel(sLvl, "TMPELS_" + sLvl);
-                }
-
-                // These commands run while the listed levels' elements sit on the TMPELS_ copies,
-                // and filedesign then saves the file.
-                oMSApp.CadInputQueue.SendCommand("delete unused linestyles");
-                oMSApp.CadInputQueue.SendCommand("compress");
+                bool cleaned = false;
+                try
+                {
+                    /* move old GEC lvls to new temp lvls */
+                    foreach (string sLvl in activelvlnames)
+                    {
+                        // For example, the elements of level Road move to a new level TMPELS_Road.
+                        CreateTempLevel(TempLvlPrefix + sLvl);
+                        Level2TempLevel(sLvl, TempLvlPrefix + sLvl);
+                    }
+
+                    // These commands run while the listed levels' elements sit on the TMPELS_
+                    // copies, and filedesign then saves the file.
+                    oMSApp.CadInputQueue.SendCommand("delete unused linestyles");
+                    oMSApp.CadInputQueue.SendCommand("compress");
+                    oMSApp.CadInputQueue.SendCommand("filedesign");
+                    cleaned = true;
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, because the elements moved so far still have to go back.
+                    if (ClearELSApp.log != null) { ClearELSApp.log.WriteLine("EXCEPTION - RunClearELS: " + ex.Message); }
+                }
+
+                /* remove temp lvls by moving their elements back to the original lvls and deleting the temp lvls */
+                foreach (string tempLvlName in tempLvlNames) { RestoreTempLevel(tempLvlName, unrestored); }
+
                 oMSApp.CadInputQueue.SendCommand("filedesign");
 
-
-                /* remove temp lvls by moving their elements back to the original lvls and deleting the temp lvls */
-                foreach (string tempLvlName in tempLvlNames)
-                {
-                    try
-                    {
-                        // Substring(7) drops the seven-character TMPELS_ prefix, so TMPELS_Road
-                        // moves back to Road. The per-level try means one failure does not stop
-                        // the other levels from being restored.
-                        Level2TempLevel(tempLvlName, tempLvlName.Substring(7));
-                        Level level = oMSApp.ActiveDesignFile.Levels.Find(tempLvlName);
-                        if (level != null)
-                        {
-                            oMSApp.ActiveDesignFile.DeleteLevel(level);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ClearELSApp.log != null) { ClearELSApp.log.WriteLine("EXCEPTION - Delete temp level: " + ex.Message); }
-                    }
-                }
-
-                oMSApp.CadInputQueue.SendCommand("filedesign");
-
-                oMSApp.MessageCenter.AddMessage("FINISHED RUN CLEARELS.", "", MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
+                List<string> problems = new List<string>();
+                if (!cleaned) { problems.Add("Line style cleanup did not finish"); }
+                if (unrestored.Count > 0) { problems.Add("Levels not restored: " + string.Join(", ", unrestored.ToArray())); }
+
+                if (problems.Count == 0)
+                {
+                    oMSApp.MessageCenter.AddMessage("FINISHED RUN CLEARELS.", "", MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
+                }
+                else
+                {
+                    oMSApp.MessageCenter.AddMessage("RUN CLEARELS HAD PROBLEMS.", string.Join("; ", problems.ToArray()),
+                        MsdMessageCenterPriority.msdMessageCenterPriorityWarning, false);
+                }
             }
             catch (Exception ex)
             {
@@ -116,13 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all temporary copies in the design file. They are collected in a
+        /// list so that the caller can delete levels while walking it.
+        /// </summary>
+        private static List<string> FindTempLevels()
+        {
+            List<string> names = new List<string>();
+            foreach (Level level in oMSApp.ActiveDesignFile.Levels)
+            {
+                string name = level.Name;
+                if (name.StartsWith(TempLvlPrefix, StringComparison.Ordinal) && name.Length > TempLvlPrefix.Length)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public static void CreateTempLevel(string sTmpLvl)
         {
             try
             {
                 // The name is recorded before AddNewLevel, so it is still restored and deleted
-                // later when the add throws, for example because the level remains from an earlier
-                // run.
+                // later when the add throws, for example because RestoreTempLevel had to keep a
+                // level from an earlier run.
                 tempLvlNames.Add(sTmpLvl);
                 
                 oMSApp.ActiveDesignFile.AddNewLevel(sTmpLvl);
@@ -133,15 +165,13 @@
         }
 
         /// <summary>
-        /// Moves every element on level sLvl in the active model to level tmpLvl; it is used in
-        /// both directions, onto the copy and back. If either level is not found in the design
-        /// file, it logs the name and returns without moving anything.
+        /// Moves the elements on level sLvl in the active model onto the copy tmpLvl;
+        /// RestoreTempLevel is the way back. If either level is not found in the design file, it
+        /// logs the name and returns without moving anything. An element that cannot be moved is
+        /// logged and stays on sLvl.
         /// </summary>
         public static void Level2TempLevel(string sLvl, string tmpLvl)
         {
-            ElementScanCriteria oSC = new ElementScanCriteriaClass();
-            ElementEnumerator Elements;
-
             Level oLevel = oMSApp.ActiveDesignFile.Levels.Find(sLvl);
             Level oTmpLevel = oMSApp.ActiveDesignFile.Levels.Find(tmpLvl);
 
@@ -154,19 +184,85 @@
                 return; 
             }
             
-            // Excluding all levels and then including one limits the scan to elements on oLevel.
+            MoveElements(oMSApp.ActiveModelReference, oLevel, oTmpLevel, true);
+        }
+
+        /// <summary>
+        /// Moves the elements on the copy tempLvlName back to their original level, in every model,
+        /// and deletes the copy once nothing is left on it. A copy that has to stay is listed in
+        /// unrestored; a later call that succeeds takes it off the list again.
+        /// </summary>
+        private static void RestoreTempLevel(string tempLvlName, List<string> unrestored)
+        {
+            unrestored.Remove(tempLvlName);
+            try
+            {
+                // Dropping the prefix gives the original name, so TMPELS_Road moves back to Road.
+                string sLvl = tempLvlName.Substring(TempLvlPrefix.Length);
+                Level oTmpLevel = oMSApp.ActiveDesignFile.Levels.Find(tempLvlName);
+                Level oLevel = oMSApp.ActiveDesignFile.Levels.Find(sLvl);
+
+                if (oTmpLevel == null)
+                {
+                    if (ClearELSApp.log != null) { ClearELSApp.log.WriteLine("BAD oTmpLevel: " + tempLvlName); }
+                    return;
+                }
+                if (oLevel == null && ClearELSApp.log != null) { ClearELSApp.log.WriteLine("BAD oLEVEL: " + sLvl); }
+
+                // The active model goes first, so trouble in another model cannot hold it back.
+                ModelReference active = oMSApp.ActiveModelReference;
+                int notMoved = MoveElements(active, oTmpLevel, oLevel, true);
+                foreach (ModelReference modref in oMSApp.ActiveDesignFile.Models)
+                {
+                    if (!modref.Name.Equals(active.Name)) { notMoved += MoveElements(modref, oTmpLevel, oLevel, false); }
+                }
+
+                if (notMoved == 0)
+                {
+                    oMSApp.ActiveDesignFile.DeleteLevel(oTmpLevel);
+                    return;
+                }
+                if (ClearELSApp.log != null) { ClearELSApp.log.WriteLine("Elements left on " + tempLvlName + ": " + notMoved); }
+            }
+            catch (Exception ex)
+            {
+                if (ClearELSApp.log != null) { ClearELSApp.log.WriteLine("EXCEPTION - Delete temp level: " + ex.Message); }
+            }
+            unrestored.Add(tempLvlName);
+        }
+
+        /// <summary>
+        /// Moves the elements of modref on fromLevel to toLevel and returns how many stayed behind.
+        /// When toLevel is null nothing is moved, so the result is the number of elements found.
+        /// </summary>
+        private static int MoveElements(ModelReference modref, Level fromLevel, Level toLevel, bool redraw)
+        {
+            int notMoved = 0;
+
+            // Excluding all levels and then including one limits the scan to elements on fromLevel.
+            ElementScanCriteria oSC = new ElementScanCriteriaClass();
             oSC.ExcludeAllLevels();
-            oSC.IncludeLevel(oLevel);
-
-            Elements = oMSApp.ActiveModelReference.Scan(oSC);
+            oSC.IncludeLevel(fromLevel);
+
+            ElementEnumerator Elements = modref.Scan(oSC);
 
             while (Elements.MoveNext())
             {
-                Element element = (Element)Elements.Current;
-                element.Level = oTmpLevel; 
-                element.Redraw();
-                element.Rewrite();
-            }
+                if (toLevel == null) { notMoved++; continue; }
+                try
+                {
+                    Element element = (Element)Elements.Current;
+                    element.Level = toLevel;
+                    if (redraw) { element.Redraw(); }
+                    element.Rewrite();
+                }
+                catch (Exception ex)
+                {
+                    notMoved++;
+                    if (ClearELSApp.log != null) { ClearELSApp.log.WriteLine("EXCEPTION - Move element: " + ex.Message); }
+                }
+            }
+            return notMoved;
         }
 
 
